The invoice lookup on a deposit is only tested with an account that has been topped up and never spent from. The class summary promises more: any deposit whose documents paid no sales on the running data server has no invoice receipt. A withdrawal is the kind of document that would normally belong to a sale, so that is the case most worth holding to the promise. Please cover a deposit that is topped up and then has money withdrawn for a sale the data server does not know, expecting the same outcome as today's deposit test. Keep the existing case as it is.

The deposit test opens three accounts for client 171 and puts one AddDocument of 30000 on the first of them. Nothing is ever taken out. The class summary makes a wider statement, that a deposit whose documents paid no sales on the running data server has no invoice receipt. A top-up can hardly pay for a sale, so the test exercises only the easy half of that sentence.

The half left open is a withdrawal whose sale the data server cannot match. It can arise when the center holds the cash desk's document but the data server has no sale for it. A lookup that looked only at top-ups, or that treated every withdrawal as proof of an invoice, would satisfy the present test and still be wrong. A SubDocument with a fresh Guid creates that situation directly, because no sale on the data server should carry that identifier.

I want the two cases to differ in as little as possible, so that a failure points at the withdrawal and not at a stray difference in setup. The body of the present test therefore becomes a shared private method taking the till name, the client and the withdrawn amount, and each case is a short fact calling it. A theory would also work, but an attribute argument cannot be a decimal, so the amount would need converting, and the existing test name would have to stretch over a case it does not describe. Copying the whole body would repeat all the seeding for the sake of one extra document.

For the existing case the values stay what they are now: till invoices_none, client 171, card row k171 with code 7171, and a withdrawn amount of 0. With 0 the condition on the amount is false, no SubDocument is sent, and the center receives the same three accounts and the same 30000 as before. The rows built from the client number come out as the same text too, since joining 7 and 171 gives 7171.

For the new case the inputs are till invoices_unsold, client 172 and 120. The first account gets 30000 and then loses 120, which leaves 29880 by plain arithmetic, so the withdrawal is well covered by the top-up. The card row becomes k172 with code 7172, and the search uses that same code. Under the present lines of the deposit test there is no way to reach this state, because the client number is written out in every statement that uses it and the test makes no withdrawal.

The client needs its own number because the center is shared and its rows are inserted with ON CONFLICT DO NOTHING, which suggests they outlive a single test. If both cases used 171, the withdrawal could end up among the documents of the top-up case and the two would no longer be independent. The till name differs for the same reason, as each till probably gets a database named after it. Whether another test on the same center already uses client 172 still has to be checked.

What the new case should pin down is the same result as the existing one: the lookup finishes, reports the missing receipt once and opens no window. I leave the checks at the end of the body alone, so both cases go through them unchanged. The one assumption I rely on is that the data server's service answers an unknown sale with nothing found and not with a failure. The summary says as much, and if the service behaves otherwise this test is the right place to learn it.

Two comments need to follow. The header says the second test also uses a running data server process, which stops being the whole story once there are two such tests, so it should speak of the deposit tests. The summary should say that the rule holds whether the deposit was only topped up or money was also withdrawn. Nothing outside the test class is affected, and the existing test keeps its name.

@@ -1,6 +1,6 @@
 /*
- * Checks the closed-loop client's invoice lookup against a running processing center; the second
- * test also uses a running data server process. Each test first seeds the center's client group
+ * Checks the closed-loop client's invoice lookup against a running processing center; the deposit
+ * tests also use a running data server process. Each test first seeds the center's client group
  * and client. It then opens the till with extra rows for its own database (profile settings, data
  * server address, client and card) and resets the work-day singletons. Next it initialises devices
  * and online services from the loaded profile, finds the card through ClosedLoopController, and
@@ -28,7 +28,7 @@
 	/// The client's invoice (095 ClosedLoopController.ShowInvoices): the account's documents come from the running
 	/// processing center, their sales from the data server's refund service - which answers nowhere here, so the lookup
 	/// stops with the online service's error and no invoices window opens; a deposit whose documents paid no sales on
-	/// the running data server has no invoice receipt.
+	/// the running data server has no invoice receipt, whether it was only topped up or money was also withdrawn.
 	/// </summary>
 	[Collection("center")]
 	public class InvoiceLookupTests : IClassFixture<DataServerProcess>
@@ -110,26 +110,46 @@
 		[Fact]
 		public void ADepositWithATopUpAndNoSalesHasNoInvoiceReceipt()
 		{
+			AssertNoInvoiceReceipt("invoices_none", 171, 0m);
+		}
+
+		[Fact]
+		public void ADepositWithAWithdrawalOfAnUnknownSaleHasNoInvoiceReceipt()
+		{
+			AssertNoInvoiceReceipt("invoices_unsold", 172, 120m);
+		}
+
+		/// <summary>
+		/// Looks up the invoices of a topped-up deposit on the running data server and expects no receipt. Each case
+		/// takes its own client, because the center and its documents are shared between the tests.
+		/// </summary>
+		void AssertNoInvoiceReceipt(string tillName, int clientID, decimal withdrawn)
+		{
 			ProcessingCenter.Execute(
 				"INSERT INTO CLNTGRP (CLNTGRPID, CLNTGRPNAME, CLNTGRPTYPE) VALUES (40, 'Local', 4) ON CONFLICT DO NOTHING;" +
-				"INSERT INTO CLNT (CLNTID, CLNTGRPID, CLNTNAME, ISLOCKED) VALUES (171, 40, 'Client 171', 0) ON CONFLICT DO NOTHING;");
-			// Three accounts are opened for client 171 in the center, and the first is topped up
+				"INSERT INTO CLNT (CLNTID, CLNTGRPID, CLNTNAME, ISLOCKED) VALUES (" + clientID + ", 40, 'Client " + clientID + "', 0) ON CONFLICT DO NOTHING;");
+			// Three accounts are opened for the client in the center, and the first is topped up
 			// with 30000, all before the till opens.
 			IAccountService accounts = AccountFactory.CreateRemoteService(center.Address, 30);
-			Guid basic = accounts.OpenAccount(10, 1, 171, "", false);
-			accounts.OpenAccount(11, 1, 171, "", false);
-			accounts.OpenAccount(12, 1, 171, "", false);
+			Guid basic = accounts.OpenAccount(10, 1, clientID, "", false);
+			accounts.OpenAccount(11, 1, clientID, "", false);
+			accounts.OpenAccount(12, 1, clientID, "", false);
 			accounts.ProcessDocument(new AddDocument(AccountDocSource.CashDeskService, Guid.NewGuid(), basic, 30000m), false);
+			// The withdrawal carries a new identifier, so the data server has no sale for it.
+			if (withdrawn > 0)
+			{
+				accounts.ProcessDocument(new SubDocument(AccountDocSource.CashDesk, Guid.NewGuid(), basic, withdrawn), false);
+			}
 			OpenDepositTests till = new OpenDepositTests(center);
 			// This till points at the fixture's running data server. Its card row differs from the
 			// first test's in the ISPAYMENT value.
-			PCashSession session = till.OpenTill("invoices_none",
+			PCashSession session = till.OpenTill(tillName,
 				"INSERT INTO CASHPROFILEPVG (CASHPROFILEID, CASHPROFILEPVGKEY, CASHPROFILEPVGVALUE) VALUES (7, " + (int)CashPvg.CP_Loop_RefundTimeDeviation + ", 48)",
 				"INSERT INTO CASHPROFILEPVG (CASHPROFILEID, CASHPROFILEPVGKEY, CASHPROFILEPVGVALUE) VALUES (7, " + (int)CashPvg.OnlineCheckTimeout + ", 20)",
 				"UPDATE LOCALPROFILE SET DATASERVERPATH = '" + dataServer.Address + "' WHERE PROFILEID = 2",
 				"INSERT INTO CLNTGRP (CLNTGRPID, CLNTGRPNAME, CLNTGRPTYPE, CLNTGRPMANUAL) VALUES (40, 'Group', 4, 0)",
-				"INSERT INTO CLNT (CLNTID, CLNTGRPID, CLNTNAME, ISLOCKED) VALUES (171, 40, 'Client 171', 0)",
-				"INSERT INTO DCARD (DCARDID, DCARDCODE, DCARDNAME, CLNTID, LOCKED, ISPAYMENT) VALUES ('k171', '7171', '7171', 171, 0, 1)");
+				"INSERT INTO CLNT (CLNTID, CLNTGRPID, CLNTNAME, ISLOCKED) VALUES (" + clientID + ", 40, 'Client " + clientID + "', 0)",
+				"INSERT INTO DCARD (DCARDID, DCARDCODE, DCARDNAME, CLNTID, LOCKED, ISPAYMENT) VALUES ('k" + clientID + "', '7" + clientID + "', '7" + clientID + "', " + clientID + ", 0, 1)");
 			DataBaseService.GetUniqueInstance().Execute(till.Till.ConParam(), 1);
 			WorkDayManager.GetUniqueInstance().Session = null;
 			WorkDayManager.GetUniqueInstance().WorkDay = null;
@@ -141,7 +161,7 @@
 			{
 				ClosedLoopController loop = new ClosedLoopController(session);
 				loop.Show();
-				Assert.True(loop.SearchCard("7171"));
+				Assert.True(loop.SearchCard("7" + clientID));
 				InvoicesWindow.Last = null;
 
 				// Here the lookup completes: the missing invoice receipt is reported as one error
